Building a JsonLogRecord costs more than it should, because the checks on its text fields read the same text over and over. The record type and the record id are each searched up to four times, and the JSON, which can be long, is searched twice. A record is built for every entry we log and for every entry we read back, so this adds up on long measurement logs.

Make the validation cheaper. The same values must still be accepted and refused, with the same exceptions, and existing callers must not need any change.

The four-argument constructor checks the record type by asking four separate questions: does it contain a comma, a quote, a CR, an NL. Each question is its own Contains call with a one-character string, and each call starts again at the first character. The id gets the same four calls when it is present, and the JSON gets two. The common case is the worst one: a valid value never ends the chain early, so every search runs to the end of the text.

That matters because of how often records are made. The log reader builds one from the type, id, time and JSON it has parsed, and the instrument data writer builds one for each river sample. Neither can avoid these checks. The JSON is probably by far the largest of the texts, so its second full pass is likely the biggest single waste, while the eight short searches on type and id are a fixed cost on every valid record that has an id.

Take a typical entry with type RiverSample, id 17 and the JSON {"a":1}. Today the eleven characters of the type are searched four times, which is 44 character positions, the two characters of the id give another 8, and the seven characters of the JSON are gone over twice for 14. With one pass each, the same record needs 11, 2 and 7. Both versions accept it. For a JSON text of several thousand characters the saving is one whole traversal.

For the JSON I want IndexOfAny with CR and NL. It answers both questions in one call, stops at the first hit, and leaves the scanning to the runtime, which is probably better at long texts than a loop of mine. It needs a char array, and building that array inside the constructor would swap a scan for an allocation per record. So it belongs in a private static readonly field, which is only ever read and is therefore safe to share between threads.

For type and id I prefer a small loop to a second IndexOfAny call. These texts are short, so the overhead of a general search over four candidates probably weighs more than the scanning. The loop can also use a property of the refused characters: comma is 0x2C, quote is 0x22, CR is 0x0D and NL is 0x0A, so none lies above the comma. Digits start at 0x30 and letters at 0x41, which means every character of RiverSample and of 17 is dismissed by one comparison. Only characters at or below the comma, a space for instance, go on to the four equality tests.

The tempting alternative is to skip checks altogether. The reader has already split its line, and a compact string from a property bag probably never holds a raw line break, so one could argue for an unchecked route. I do not want that. The header comment promises that all values pass the same validation, and that promise is what keeps a record writable as one line. Dropping it would rest on how other classes behave, which would have to be checked first, and the second traversal can go without that risk.

Refused values must stay refused. River,Sample fails today on the first Contains call, and in the loop it fails at index 5, where the comma stands. A type with an NL after River is found today only by the fourth search, after three complete passes; the loop stops at index 5 for that one as well. Both cases throw an ArgumentException without a message, as now. Because every refused character leads to the same exception, it makes no difference which one is met first when a text holds several.

Null handling needs care because it is easy to change by accident. A null type or null JSON throws a NullReferenceException today, since Contains is called on it. Enumerating a null string with foreach throws the same exception, and so does calling IndexOfAny on a null reference, so both outcomes hold. A null id means absent and must still skip its check. The null test goes in front of the call in one condition, which also removes a level of nesting. The order of the checks stays type, id, time, JSON, so a record with several faults fails on the same one as before.

Other odd inputs behave alike too. An empty text contains nothing and passes in both versions. Contains with a string argument compares ordinally, and so do the character comparisons and IndexOfAny, so culture plays no part before or after. Characters beyond ASCII are all above the comma and are accepted, as they are today. Commas and quotes in the JSON remain allowed, because its check looks only for CR and NL.

The two checks become private static methods, one for a break in a field and one for a break in a record. Type and id then share a single rule, where today the four searches are spelled out twice and could drift apart. The comparison with the comma needs a comment, because it is correct only while every refused character is at or below it. Someone who later refuses a semicolon, which is 0x3B, would otherwise find it silently let through.

The comments should say why the code has this shape. The header comment gains a sentence on the single pass and its reason, and the constructor summary notes that each text is scanned once. Nothing they state today becomes false. The public constructors and properties keep their signatures, so callers compile and behave as they do now.

A test should pin down behaviour rather than speed. It should put each of the four characters at the start, middle and end of the type and of the id and expect an ArgumentException, and do the same with CR and NL in the JSON. On the accepting side it should cover a space, a hyphen, an accented letter, an empty text, a null id, and JSON full of commas and quotes. A null type and null JSON are worth including too, since their exception is the detail most easily lost. Any gain in time would have to be measured separately on a long log.

@@ -3,7 +3,8 @@
  * and none of these change after construction. Every convenience constructor funnels into the
  * four-argument string form, serializing a PropertyBag or IPropertyBagSerializable to compact JSON
  * first. All values therefore pass the same validation, which keeps a record writable as one
- * comma-separated line.
+ * comma-separated line. A record is built for every line written or read, and its JSON can be long,
+ * so the validation goes over each text only once.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class JsonLogRecord
     {
+        /// <summary>
+        /// The characters that end a record. The array is shared by all records, so checking the
+        /// JSON allocates nothing.
+        /// </summary>
+        private static readonly char[] RecordBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Overloads without an id or time pass null for them, which means absent.
         /// </summary>
@@ -53,23 +60,20 @@
         /// These checks match how JsonLogReader parses a line: type and id are split off at commas,
         /// and a record ends at CR or NL, so those characters would break the layout. Quotes are
         /// refused in type and id too. The JSON may contain commas because it is the last field.
+        /// Each text is scanned once, however many characters are refused in it.
         /// </summary>
         public JsonLogRecord(string recordType, string recordId, DateTime? recordTime, string compactJson)
         {
             // We support a userdefined record type but it might not contain "," or quote or CR or NL
-            if (recordType.Contains(",") || recordType.Contains("\"") || recordType.Contains("\r") ||
-                recordType.Contains("\n"))
+            if (HasFieldBreak(recordType))
             {
                 throw new ArgumentException();
             }
 
             // We support a userdefined record id but it might not contain "," or quote or CR or NL
-            if (recordId != null)
+            if (recordId != null && HasFieldBreak(recordId))
             {
-                if (recordId.Contains(",") || recordId.Contains("\"") || recordId.Contains("\r") || recordId.Contains("\n"))
-                {
-                    throw new ArgumentException();
-                }
+                throw new ArgumentException();
             }
 
             // Record time must be UTC
@@ -84,7 +88,7 @@
             }
 
             // We support any json but it might not contain CR or NL
-            if (compactJson.Contains("\r") || compactJson.Contains("\n"))
+            if (HasRecordBreak(compactJson))
             {
                 throw new ArgumentException();
             }
@@ -100,5 +104,37 @@
         public string RecordId { get; }
         public DateTime? RecordTime { get; }
         public string Json { get; }
+
+        /// <summary>
+        /// Tells whether a type or id holds a comma, quote, CR or NL. These texts are short, so a
+        /// plain loop is used instead of a general search.
+        /// </summary>
+        private static bool HasFieldBreak(string text)
+        {
+            foreach (char character in text)
+            {
+                // None of the refused characters lies above the comma, so letters and digits are
+                // done after this one comparison. Refusing a higher character must change it.
+                if (character > ',')
+                {
+                    continue;
+                }
+
+                if (character == ',' || character == '"' || character == '\r' || character == '\n')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a text holds a CR or NL, looking for both in the same pass.
+        /// </summary>
+        private static bool HasRecordBreak(string text)
+        {
+            return text.IndexOfAny(RecordBreaks) >= 0;
+        }
     }
 }
